The start/pause test only checks that answering No to Start writes nothing. Answering No to Pause is never checked, and nothing shows that a command is written for the selected model rather than another. Both gaps should be covered.

The start/pause test selects Beta and answers No to StartModel, then checks that ExternalCommands holds nothing for Beta. After that it answers Yes to StartModel and to PauseModel and expects command codes 3 and 4 for Beta. Last, it moves the current cell onto domain row 0 and checks that neither command adds a row, so the table still has 2 rows. The No answer is therefore tested on one handler only. PauseModel has its own confirmation, and nothing here would catch a pause that writes code 4 whatever the answer. Every Yes on a model row also goes to Beta. A handler that took its model from somewhere other than the current row, such as the first model row or the last one clicked, could still pass, because Beta is the only model the test ever touches.

I want two extra checks inside the existing test, not a new test, because they need the same state and the finally block already deletes ExternalCommands. First, just after the Start/No check, I reselect Beta, answer No to PauseModel and assert again that Beta has no commands. Reselecting copies what the test already does after the Start/Yes call, which suggests the grid may reload after a command. Second, after the domain-row check, I select Alpha and answer Yes to PauseModel. I then assert that Alpha has exactly code 4 and Beta still has exactly 3 and 4.

The second check runs after the count of 2 on purpose, so that assertion stays exactly as it is. I assume PauseModel does not refuse a model in Alpha's state. Alpha shows "Active" in column 0 like Beta, so that is probably safe. The comment above the No/Yes block has to mention both No cases.

Examples: answering No to PauseModel on Beta should leave the Beta query empty, an empty list, where a faulty handler would give { 4 }. Pausing Alpha after the domain-row check should give { 4 } for Alpha and leave Beta at { 3, 4 }. A handler that ignored the selection would show up as an empty Alpha list or as { 3, 4, 4 } for Beta.

@@ -283,9 +283,12 @@
             select(map, "Beta");
             try
             {
-                // Answering No must write no command. Answering Yes to start and then to pause
-                // leaves command codes 3 and 4 for Beta.
+                // Answering No, to start or to pause, must write no command. Answering Yes to
+                // start and then to pause leaves command codes 3 and 4 for Beta.
                 Ui.Messages(() => Ui.Call(map, "StartModel", null, EventArgs.Empty), DialogResult.No);
+                Assert.Empty(db.Query("MindsetDetectorSystem", "select CommandCode from ExternalCommands where ModelName = 'Beta'"));
+                select(map, "Beta");
+                Ui.Messages(() => Ui.Call(map, "PauseModel", null, EventArgs.Empty), DialogResult.No);
                 Assert.Empty(db.Query("MindsetDetectorSystem", "select CommandCode from ExternalCommands where ModelName = 'Beta'"));
                 Ui.Messages(() => Ui.Call(map, "StartModel", null, EventArgs.Empty), DialogResult.Yes);
                 select(map, "Beta");
@@ -299,6 +302,13 @@
                 Ui.Messages(() => Ui.Call(map, "StartModel", null, EventArgs.Empty), DialogResult.Yes);
                 Ui.Messages(() => Ui.Call(map, "PauseModel", null, EventArgs.Empty), DialogResult.Yes);
                 Assert.Equal(2, db.Query("MindsetDetectorSystem", "select CommandCode from ExternalCommands").Count);
+
+                // The command goes to the selected model only: pausing Alpha writes code 4 for
+                // Alpha and leaves Beta's two commands as they were.
+                select(map, "Alpha");
+                Ui.Messages(() => Ui.Call(map, "PauseModel", null, EventArgs.Empty), DialogResult.Yes);
+                Assert.Equal(new object[] { 4 }, db.Query("MindsetDetectorSystem", "select CommandCode from ExternalCommands where ModelName = 'Alpha'"));
+                Assert.Equal(new object[] { 3, 4 }, db.Query("MindsetDetectorSystem", "select CommandCode from ExternalCommands where ModelName = 'Beta' order by CommandCode"));
             }
             finally { db.Exec("MindsetDetectorSystem", "delete from ExternalCommands"); }
         }
